When an element's state change crosses more than one state, for example a press that takes it from Normal straight to Active, every transition clip starts at the same moment, so on a shared layer only the last one is seen. Whatever the earlier clips should have changed never appears. These transitions should play one after another, each starting once the previous one is over. The reported state must still change immediately, even though the last animation now starts later. If another state change arrives midway, its own animation should start at once, with the overtaken ones shown as finished. Single-step changes should look as they do today.

The summary on ChangeState promises that going from Disabled to Active plays Disabled-Normal, Normal-Hover and Hover-Active in turn. The loop does visit the neighbouring pairs in that order, but it calls TriggerTransition for all of them within a single call, and each one ends in target.Play(anim.name). Nothing waits between the steps.

Animation.Play, called with only a name, stops whatever else runs on the same layer. Clips sit on the same layer unless someone moves them, so the second Play replaces the first before a frame has been drawn. The earlier clip is never sampled, which means its effect is lost altogether and not merely shortened. If Disabled-Normal restores a colour and Normal-Hover only scales, an element going from Disabled to Hover grows but keeps its disabled colour.

Take a press on an element in Normal at time 10.0, with a Normal-Hover clip of 0.2 seconds and a Hover-Active clip of 0.1 seconds. Under the present lines both are started at 10.0 and only Hover-Active is visible. What I want is Normal-Hover from 10.0, Hover-Active from the first frame at or after 10.2, and the element at rest roughly 0.1 seconds later.

The obvious candidate is Unity's own PlayQueued. I decide against it because its default queue mode waits for the other animations to finish, and a looping hover clip never does. It also queues single clips, whereas a transition here holds an array of clips that start together, possibly on different layers. And it gives me no convenient handle on the waiting part when a newer change arrives.

Another option is to remember which state the animations have reached and let that walk towards the real state. It is compact, but it changes what a quick tap looks like: if the release comes while Normal-Hover still runs, the walker is already at Hover and plays nothing for the release. Today Active-Hover starts right away in that case, and a release effect placed there must not vanish.

So I keep the route itself. The new statePath list holds the states the animations still have to pass through, with the step from its first to its second entry being the one that plays. ChangeState fills it using the same loop bounds as before, starts the first step directly, and AdvanceStatePath moves on from Update whenever stepEndTime has been reached and more than two entries remain.

For the press above, the list becomes Normal, Hover, Active and stepEndTime becomes 10.2. When that time is reached, the first step is completed, Normal is dropped from the front and Hover-Active starts with an end time 0.1 seconds further on. A change between neighbours gives just two entries, so its clip starts within the same call and nothing is left waiting, which is the present behaviour.

To know how long to wait, Trigger has to say how long its clips take, so it returns the longest length divided by speed instead of nothing. Any code that calls it and ignores the result still compiles. A looping clip counts for one pass, because otherwise it would block the rest of the route. Two clips on one layer inside the same transition still override each other, and the longer of them sets the wait even if it is the hidden one; I accept that as a slight delay in an odd setup.

Completing a step is more than bookkeeping. Update runs before the animations are evaluated for the frame, so when the end time is reached the last pose drawn may be a little short of the final one. CompleteTransition therefore puts the clips on their last frame and samples once before the next step begins. It samples after all matching transitions are set, so clips that would override each other when played do so here as well.

The same method serves interruptions. Suppose the release comes at 10.08, while Hover-Active is still waiting. The list has three entries, so both steps are put at their end in order, the list is rebuilt as Active, Hover, and Active-Hover starts at 10.08. Queuing the new step behind the old ones would make a fast pointer drag a growing tail of animations behind it. If nothing is waiting, I leave the running clip alone and the new one simply cuts in, as it does now.

Steps without clips need care too. An element may well define only Hover-Active, and then a press from Normal must still react at once. An empty step has a duration of zero, so the while loop in AdvanceStatePath passes it in the same call, and since JumpToEnd finds nothing to set, nothing is sampled. Only real clips cost time.

The suspendTransitions check has to move. In TriggerTransition it only prevents clips from starting, but with a stored route Update could play leftovers once the flag is cleared, and completing a step would alter the pose. ChangeState now empties the list and returns while the flag is set, after updating the state. The state itself is assigned before any clip starts, and it no longer depends on the loop. The element manager compares State with Disabled, so that value must never lag behind the visuals.

A few effects deserve attention. With debugState on, the message for a later step appears when that step starts, so the lines naming the new states come first. Animation events on clips that used to be overridden can now fire, because those clips really play. If the component is disabled or its object inactive, Update pauses and the waiting steps resume later or are completed by the next change. Should other scripts play clips on the same Animation component, a waiting step could replace them; that is probably rare here but still has to be checked.

A play mode test should use two short clips that animate different properties. After a press from Normal, it should find State at Active immediately, the first clip playing and the second not, then both final values once the two lengths have passed. A second case should release during the first clip and expect Active-Hover to be playing straight away with the skipped property at its end value. Further cases should cover a route whose first step is empty, a looping first step, and a change made before Start that plays nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the visual state of one interactive element, plays transition animations on every state
@@ -29,6 +30,13 @@
 	private UIElementInputData lastUIElementInputData = new UIElementInputData();
 	private UIElementState state = UIElementState.Normal;
 
+	/// <summary>
+	/// States the animations still have to pass through. The step from the first to the second
+	/// entry is the one playing, later entries wait for it.
+	/// </summary>
+	private List<UIElementState> statePath = new List<UIElementState>();
+	private float stepEndTime;
+
 	#endregion Fields 
 
 	#region Properties (2) 
@@ -63,11 +71,13 @@
 		suspendTransitions = false;
 	}
 	
+	void Update() {
+		AdvanceStatePath();
+	}
+
 	private void TriggerTransition(UIElementState fromState, UIElementState toState) {
 
-		if (suspendTransitions) {
-			return;
-		}
+		float duration = 0f;
 
 		for (int i = 0; i < transitions.Length; i++) {
 			UIElementTransition trans = transitions[i];
@@ -77,14 +87,33 @@
 					Debug.Log (this.GetType().Name + ".TriggerTransition(): Transitioning from state: " + fromState.ToString() + " to state " + toState.ToString() + ".");
 					
 				}
-				trans.Trigger(animationComponent, debugState);
-			}
+				duration = Mathf.Max(duration, trans.Trigger(animationComponent, debugState));
+			}
+		}
+		stepEndTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// Shows the final pose of a step, whether or not its clips have been playing.
+	/// </summary>
+	private void CompleteTransition(UIElementState fromState, UIElementState toState) {
+		bool posed = false;
+		for (int i = 0; i < transitions.Length; i++) {
+			UIElementTransition trans = transitions[i];
+
+			if (trans.fromState == fromState && trans.toState == toState) {
+				posed |= trans.JumpToEnd(animationComponent);
+			}
+		}
+		if (posed) {
+			animationComponent.Sample();
 		}
 	}
 
 	/// <summary>
 	/// States are stepped through one at a time by enum order, so Disabled to Active plays
-	/// Disabled-Normal, Normal-Hover and Hover-Active in turn.
+	/// Disabled-Normal, Normal-Hover and Hover-Active in turn, each once the one before it is
+	/// over. Steps still waiting when the state changes again jump to their end.
 	/// </summary>
 	private void ChangeState(UIElementState newState) {
 		if (state == newState) {
@@ -97,17 +126,43 @@
 		if (oldStateI > newStateI) {
 			step = -1;
 		}
-		// Only triggger a transition for all states inbetween the to and from states
+		if (statePath.Count > 2) {
+			// This change overtakes steps that are still waiting, so show them as finished
+			for (int i = 1; i < statePath.Count; i++) {
+				CompleteTransition(statePath[i - 1], statePath[i]);
+			}
+		}
+
+		statePath.Clear();
+		statePath.Add(state);
+		// Pass through all states inbetween the to and from states, neighbour by neighbour
 		for (int i = oldStateI + step; newStateI - i != -step; i += step) {
-			// oldStateI is updated each pass so every transition runs between neighbouring states
-			// only.
-			TriggerTransition (((UIElementState)oldStateI), ((UIElementState)i));
-			// We set the state after the transition finishes otherwise we get unpredictable conditions when states change
-			state = newState;
+			statePath.Add((UIElementState)i);
 			if (debugState) {
 				Debug.Log (this.GetType().ToString() + " " + gameObject.name + " state Changed to " + ((UIElementState)i).ToString());
 			}
-			oldStateI = i;
+		}
+		// The state changes at once, only the animations need time to catch up
+		state = newState;
+
+		if (suspendTransitions) {
+			statePath.Clear();
+			return;
+		}
+		TriggerTransition(statePath[0], statePath[1]);
+		AdvanceStatePath();
+	}
+
+	/// <summary>
+	/// Starts the next waiting step once the playing one is over. Steps without clips take no
+	/// time and are passed in the same call.
+	/// </summary>
+	private void AdvanceStatePath() {
+		while (statePath.Count > 2 && Time.time >= stepEndTime) {
+			// The last frame drawn may fall short of the end of the clips
+			CompleteTransition(statePath[0], statePath[1]);
+			statePath.RemoveAt(0);
+			TriggerTransition(statePath[0], statePath[1]);
 		}
 	}
 	
@@ -277,7 +332,11 @@
 			inspectorFoldout = false;
 		}
 		
-		public void Trigger(Animation target, bool debug) {
+		/// <summary>
+		/// Starts all clips together and returns the seconds the longest one takes.
+		/// </summary>
+		public float Trigger(Animation target, bool debug) {
+			float duration = 0f;
 			
 			if (animations != null) {
 				for (int i = 0; i < animations.Length; i++) {
@@ -302,8 +361,34 @@
 						Debug.Log(this.GetType().Name + ".Trigger(): playing state transition animation " + anim.name + ".");
 					}
 					target.Play(anim.name);
+					// A looping clip counts for one pass, otherwise the next step would never start.
+					AnimationState animState = target[anim.name];
+					if (animState.speed > 0f) {
+						duration = Mathf.Max(duration, animState.length / animState.speed);
+					}
 				}
 			}
+			return duration;
+		}
+
+		/// <summary>
+		/// Puts all clips on their last frame; the caller samples them. Returns false if there is
+		/// no clip to show.
+		/// </summary>
+		public bool JumpToEnd(Animation target) {
+			bool found = false;
+			if (animations != null) {
+				for (int i = 0; i < animations.Length; i++) {
+					AnimationClip anim = animations[i];
+					if (anim == null || target[anim.name] == null) {
+						continue;
+					}
+					target.Play(anim.name);
+					target[anim.name].normalizedTime = 1f;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 }
